The away-notification always posts and updates under the fixed notification id 0, so it replaces any other notification the game posts with that id, and the reverse also happens. The id should be settable per component, with 0 remaining the default.

Notify posts its notification at three points: once with indeterminate progress, then repeatedly while the www request is running, and once more as the final notification without a progress bar. Every one of these calls passes the literal 0 to manager.Notify. Reusing one id is deliberate, because it makes each progress update replace the previous one instead of stacking up. The id itself, though, cannot be changed. Any other system that posts under id 0 would silently replace this notification, or be replaced by it.

I want a public int field, notificationId, set like daysToRun and defaulting to 0. The setup that creates the component and only sets daysToRun = 3 then behaves exactly as it does now. Keeping the field next to daysToRun makes both inspector-editable settings sit together. I considered passing the id into Notify as a parameter. triggerNotification and the Retry button both start the coroutine, though, and a component-level setting keeps both paths consistent without touching their code.

Notify is a coroutine that can run for many frames. If it read the field at each post, changing notificationId mid-run would leave the indeterminate notification orphaned under the old id while the progress and final posts go to the new one. So Notify reads the field once into a local id, right before the first post, and uses that local for all three posts. A Retry that passes the threshold check starts a fresh Notify, which picks up the current value. The summary on Notify currently states that every call uses id 0. That becomes false, so it has to describe the id being read from notificationId at the start of each run.

With the default, notificationId is 0, and the first, looping and final posts all go to id 0, as they do today. With notificationId set to 7, all three posts go to id 7, and a notification the game holds under id 0 is left alone. A test should pin down that a single run uses one id for every post, even if the field changes partway through, and that the default still produces id 0.

@@ -25,6 +25,12 @@
         public double daysToRun; //number of days to run notification
 
         /// <summary>
+        /// Id under which Notify posts and updates its notification. Defaults to 0; a different
+        /// value keeps this notification from replacing others the game posts under id 0.
+        /// </summary>
+        public int notificationId = 0;
+
+        /// <summary>
         /// Shared by Notify, which creates and advances it, and OnGUI, which displays its progress.
         /// </summary>
         private WWW www;
@@ -133,7 +139,8 @@
         }
           #region test_notify
         /// <summary>
-        /// Every Notify call uses notification id 0, so each update replaces the same notification
+        /// Every update within one Notify run uses the same notification id, read from
+        /// notificationId when the run starts, so each update replaces the same notification
         /// rather than adding a new one.
         /// </summary>
         IEnumerator Notify()
@@ -146,7 +153,9 @@
             builder.SetSmallIcon(Notification.Icon.Error);
             // Indeterminate progress until the request reports real progress.
             builder.SetProgress(100, 0, true);
-            manager.Notify(0, builder.Build());
+            // Read once so a change to notificationId mid-run cannot split the updates across ids.
+            int id = notificationId;
+            manager.Notify(id, builder.Build());
 
             // Retry can start another Notify, so the request still held in the field is released
             // before it is replaced.
@@ -161,7 +170,7 @@
             {
                 builder.SetProgress(100, (int)(www.progress * 100), false);
                 builder.SetNumber((int)(www.progress * 100));
-                manager.Notify(0, builder.Build());
+                manager.Notify(id, builder.Build());
                 yield return new WaitForEndOfFrame();
             }
 
@@ -173,7 +182,7 @@
             // A zero maximum with indeterminate set to false removes the progress bar from the
             // final notification.
             builder.SetProgress(0, 0, false);
-            manager.Notify(0, builder.Build());
+            manager.Notify(id, builder.Build());
         }
         #endregion
         #region gui_test
